After an option is saved from the global parameters window, the list is reloaded and nothing puts the selection back, so users must find their row again in a long list. Keep the parameter they just edited selected and in view after the reload.

When the editor returns true, the option is saved and GlobalParameters is assigned a brand new ObservableCollection built from the document. That is good for showing saved data, but nothing afterwards tells the grid which row the user was working on. The grid's selection refers to an object from the old collection, and the reload probably returns different objects for the same parameters, so the selection is most likely dropped. Anyone working through many parameters then has to search for their place after every save.

I want to keep the full reload, because the comment above it gives a sound reason: the grid should reflect what was saved. Updating the collection in place would give that up. Remembering the row index is another route, but it points at the wrong row if the reload returns the parameters in another order or the user has sorted the grid. The element id identifies the parameter itself, so I look for the reloaded entry with the same id, select it and scroll to it.

Take a list with ids 101, 205 and 309 where the user edits 205. Today the collection is replaced and the method ends there, with no row chosen by this code. With the change, the loop passes 101, matches 205, selects that reloaded object, brings it into view and stops. If the reloaded list holds only 101 and 309, no id matches and the loop finishes without selecting anything, which is better than landing on an unrelated parameter.

The new step sits in the same branch as the save and reload, so it runs only after a successful edit. The file's opening comment describes the reload, so it should mention the selection too. A test should pin down that the selected item after a save belongs to the new collection and carries the edited id, including when the reload order differs. It still has to be checked in the running window that the grid has picked up the new collection by the time the selection is set; with ordinary binding it probably has.

@@ -2,7 +2,8 @@
  * Lists the document's global parameters and opens an editor for the selected one, either on
  * double-click or through a command. The editor receives the stored option for that parameter and
  * the window's lspecFile, and gets one new condition if the option has none. When the editor
- * returns true, the option is saved to the document and the list is reloaded from it.
+ * returns true, the option is saved to the document and the list is reloaded from it, with the
+ * edited parameter selected again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -62,6 +63,24 @@
                 // The whole collection is rebuilt from the document rather than updated in place,
                 // so the grid reflects what was saved.
                 GlobalParameters = new ObservableCollection<GlobalParameter>(ProjectTools.GetGlobalParameters(doc));
+                SelectGlobalParameter(gp.Id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed parameter with the given id and scrolls to it. Matches on the id
+        /// because a reload can return new objects; selects nothing if the id is not listed.
+        /// </summary>
+        private void SelectGlobalParameter(ElementId id)
+        {
+            foreach (var listed in GlobalParameters)
+            {
+                if (listed.Id == id)
+                {
+                    dgGlobalParameters.SelectedItem = listed;
+                    dgGlobalParameters.ScrollIntoView(listed);
+                    return;
+                }
             }
         }
 
